The on-screen keyboard can only add to or delete from the end of the text. A wrong letter near the start of a game title or a story block's text means deleting everything after it and typing it all again, one key press at a time. Let the player step left and right through the text with two extra keys, which repeat when held as backspace does, and type or delete at that position. The display should show the position whenever it is not at the end. Keyboards without the two keys must keep working exactly as they do now.

The keyboard holds its line in `_text` and has no notion of a position within it. Typing does `_text += character`, and backspace keeps everything but the last character through `Substring(0, _text.Length - 1)`. Both operations are tied to the end, so the only way to reach an early mistake is to destroy what follows it. With a default `maxLength` of 24 that can be a good many presses on a keyboard where each letter is a button.

What is missing is an insertion point. I add an integer `_caret` that counts the characters before it, so it runs from 0 to `_text.Length`. Typing inserts at that index and moves on by the length of what was inserted; backspace removes the character just before it. When the caret sits at the end, both give the same string as today, which makes the new behaviour an extension of the old one and not a separate mode.

An alternative is a clear key, which would suit someone starting over, but it does nothing for the person who wants to change one letter. Another is to replace the label with a full input field. That would bring its own focus and input handling to something driven entirely by `UIButtonKey` clicks, and `uiText` is a plain `TextMeshProUGUI`. An index and two more keys of the existing type fit what is there.

Take "Pakman", where the k should be a c. Under the present lines I press backspace four times to get "Pa", then type c, m, a and n: eight presses. With the caret, opening the text puts it at 6, three left presses bring it to 3, backspace gives "Paman" with the caret at 2, and typing c gives "Pacman" with the caret at 3. That is five presses, and the end of the word is never touched. The label then reads "Pac|man".

The two keys have to be optional. The builder scene fetches this component from an object that already exists, and scenes laid out before this will most likely have nothing assigned to the new fields. So `leftKey` and `rightKey` are checked against null both where the click handlers are attached and where held presses are polled. Without them the caret never leaves the end, because `Open` places it at `_text.Length` and typing and backspace keep it there. Holding a key goes through `TryRepeatPress`, just as `backspaceKey` does, so stepping across a long title does not need a press per letter.

The player must see where the caret is, but I do not want a mark appearing on every keyboard. `Refresh` therefore inserts the "|" only when `_caret < _text.Length`; at the end, and for an empty text, the label gets exactly `_text` as before. The mark goes only into the string handed to `uiText`, never into `_text`, so it cannot use up a place under `maxLength` or end up in the stored title.

The edges are small but worth stating. `MoveCaret` clamps between 0 and the text length, so a left press at the start or a right press at the end does nothing. Backspace now tests `_caret > 0` instead of the text length, so with the caret before the first letter it leaves the text alone. The length check on typing is unchanged: with 24 characters already present a letter is refused wherever the caret is, and the caret stays put. A key whose label holds several characters advances the caret by all of them. Each opening resets the caret, so a position from one text cannot carry over to a shorter one.

A test should pin down the "Pakman" sequence, including both the label and the resulting text, and backspace at position 0 leaving a non-empty text intact. It should also cover a full line refusing a letter in the middle, and a keyboard with neither key assigned typing and deleting at the end without errors or a mark. The keys themselves still have to be placed and assigned in the scene before a player gets any benefit.

@@ -25,8 +25,19 @@
     public UIButtonKey checkpointKey;
     public UIButtonKey endFlagKey;
     public int maxLength = 24;
+    /// <summary>
+    /// Keys that move the caret through the text; optional, without them the caret stays at the end.
+    /// </summary>
+    public UIButtonKey leftKey;
+    public UIButtonKey rightKey;
+
+    private const string CaretMark = "|";
 
     private string _text = string.Empty;
+    /// <summary>
+    /// The number of characters before the caret, from 0 to the text's length.
+    /// </summary>
+    private int _caret;
     private bool _isStoryBlock;
     private GridLocation _location;
     private StoryBehavior _behavior;
@@ -43,12 +54,20 @@
         doneKey.OnClick += Done;
         checkpointKey.OnClick += () => SetBehavior(StoryBehavior.Checkpoint);
         endFlagKey.OnClick += () => SetBehavior(StoryBehavior.EndFlag);
+        if (leftKey != null)
+            leftKey.OnClick += () => MoveCaret(-1);
+        if (rightKey != null)
+            rightKey.OnClick += () => MoveCaret(1);
     }
 
     void Update()
     {
         if (backspaceKey.TryRepeatPress())
             Backspace();
+        if (leftKey != null && leftKey.TryRepeatPress())
+            MoveCaret(-1);
+        if (rightKey != null && rightKey.TryRepeatPress())
+            MoveCaret(1);
     }
 
     public void InitWithText(string text)
@@ -72,6 +91,7 @@
     private void Open(string text)
     {
         _text = text ?? string.Empty;
+        _caret = _text.Length;
         gameObject.SetActive(true);
         storyOptions.SetActive(_isStoryBlock);
         Refresh();
@@ -80,14 +100,29 @@
     private void Type(string character)
     {
         if (_text.Length < maxLength)
-            _text += character;
+        {
+            _text = _text.Insert(_caret, character);
+            _caret += character.Length;
+        }
         Refresh();
     }
 
+    private void MoveCaret(int step)
+    {
+        _caret = Mathf.Clamp(_caret + step, 0, _text.Length);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes the character before the caret, if any.
+    /// </summary>
     private void Backspace()
     {
-        if (_text.Length > 0)
-            _text = _text.Substring(0, _text.Length - 1);
+        if (_caret > 0)
+        {
+            _caret--;
+            _text = _text.Remove(_caret, 1);
+        }
         Refresh();
     }
 
@@ -102,7 +137,8 @@
 
     private void Refresh()
     {
-        uiText.SetText(_text);
+        // The mark is for display only and shows only when the caret is not at the end.
+        uiText.SetText(_caret < _text.Length ? _text.Insert(_caret, CaretMark) : _text);
         if (checkpointKey.isActive != (_behavior == StoryBehavior.Checkpoint))
             checkpointKey.ToggleState();
         if (endFlagKey.isActive != (_behavior == StoryBehavior.EndFlag))
